An update that fails partway through the listed files leaves the USB drive half updated. Each file from the update list is written straight over its copy on the drive. If a later download fails, the run stops with some files new and some old. If the updater itself is among them, the program and its data can disagree. A mismatched drive is worse than an outdated one. The listed files should be replaced together or not at all: nothing changes until every listed download has finished. If putting the files in place fails, the drive should be back to the files it had before.

Today the per-file loop in SynchFolder opens a WinSCP session for each UpdateFile and builds the destination as _drivePath + UsbPath + Filename. If IsInsideFolder accepts it and the remote file exists, the loop calls GetFiles straight onto that destination and calls Check. Check throws on a failed transfer, so the run drops into the outer catch. That catch prints the error, waits for enter and launches the program. Whatever the loop already wrote stays on the drive. Nothing records which entries were done, and updated.txt is not written.

Take a list of three entries: data\a.dll, UpdateUSB\Fenbedex Manual System.exe and data\docs\guide.txt. If the second download fails, data\a.dll on the drive is already the new version. The updater executable and guide.txt are not the new versions. The drive runs in that mixed state until the user accepts another update. ReplaceOldProgram copies the updater from UpdateUSB to the drive root on the first update, so a half-written set can reach the launched program too. The listed files are the ones that must match each other, so this is where the fix belongs.

I will split the loop into two phases. First, every listed file is downloaded into a staging folder on the same drive, under UpdateUSB\Staging\, at the same relative path it will finally have. Only when every download has succeeded do the staged files move into place. Moving a file within one volume is cheap and does not copy data, so the step that touches the live files is short. A full second copy of the drive is not needed.

The same pattern could be applied to the folder synchronization. I am leaving that alone. SynchronizeDirectories already copies only files whose size differs and never deletes. It works on a folder that is not versioned as one set the way the list is. Staging it would mean copying the whole folder first. The release notes and the one-time copy in ReplaceOldProgram also stay as they are. The commit runs right after the list loop, before the sync, so ReplaceOldProgram still copies whatever updater the list just put into UpdateUSB.

The staged path must follow the resolved destination, not the raw strings. Joining the staging folder with the raw UsbPath would let entries with ".." land somewhere other than their final place. So after IsInsideFolder accepts a path, I take Path.GetFullPath of it and cut the resolved drive root off the front. That gives a relative path, and both the staged path and the final path hang off that same relative path. To make this safe, the trailing-separator logic inside IsInsideFolder becomes a small GetFullFolder helper, and IsInsideFolder uses it too. The prefix being cut is then exactly the one StartsWith matched. IsInsideFolder still returns the same answers: it resolves the base the same way, falls back to "." when the base is empty, and compares case-insensitively.

Entries that resolve inside the staging or backup folders themselves are skipped with a message. Otherwise a list entry could be moved over its own working area during the commit. Remote files that do not exist are still skipped silently and add nothing to the staged set. Two entries with the same final path, compared case-insensitively, are recorded once. The second download simply overwrites the staged copy, which is what happens to the final file today. Without that check the commit would try to move the same staged file twice.

If any download or Check in the staging phase throws, a catch around the loop deletes the staging folder and rethrows. The outer catch then behaves exactly as before, but the drive's own files have not been touched. Before staging starts, any staging folder left over from an interrupted run is deleted, so old partial files never stay behind.

The commit walks the staged relative paths. For each one, an existing file at the final path is first moved into UpdateUSB\Backup\ at the same relative path. The path is then recorded as committed, and the staged file moves onto the final path. If anything throws, the committed paths are undone in reverse order and the exception is rethrown. Undoing a path means moving its backup back if one exists. If no backup exists, the file was new, so the new file is deleted.

The path is recorded before the staged move, not after, for a reason. If that move fails after the old file was backed up, the rollback still restores the backup instead of leaving the path empty. A rollback that itself fails for one path prints which path and carries on with the rest. It does not hide the original exception.

Cleanup is deliberately forgiving. Deleting the staging and backup folders goes through a helper that ignores errors. If a leftover empty directory cannot be removed after a successful commit, that must not turn a finished update into an error and skip writing updated.txt. An undeletable leftover staging folder also cannot leak into a later commit, because only the paths staged in the current run are moved. The backup folder is cleared before a commit begins. The one case this does not cover is a rollback that itself failed on an earlier run: the old file then sits only in the backup folder and is lost at the next commit. I accept that, because the failed rollback was already reported on screen.

For the three-entry example, the new code stages data\a.dll and then fails on the updater. It deletes UpdateUSB\Staging and rethrows, and all three files on the drive keep their old contents. When all three downloads succeed, each existing file goes to the backup folder and its staged file moves over it. Both working folders are then removed, and the drive ends with the same three files in place as today.

Other comments have to follow the new behaviour. The header comment says the run "downloads each listed file" and must now mention staging and restoring. The comment in the loop says a failed Check "ends the run in the outer catch" and must mention that the staging folder is discarded first. The outer catch comment should say that a failure in the listed-file steps leaves those files as they were. ReplaceOldProgram's comment should note that it runs after the listed files are in place. The two working folders become constants next to the other static settings, so the loop and the commit cannot drift apart.

Callers see the same results when things go well. The update list is still saved at its app-setting path, and listed files such as UpdateUSB\Fenbedex Manual System.exe and data\docs\guide.txt still end up at drive root + UsbPath + Filename. The staging and backup folders are gone after a successful run. The tests already seem to check that listed files arrive in place.

Tests should also pin down the following. After a successful update, neither UpdateUSB\Staging nor UpdateUSB\Backup exists. When one listed download fails, every previously present listed file keeps its old content and updated.txt is unchanged. When a move in the commit fails, for example because a target file is locked, files already replaced return to their old content and files that did not exist before are gone again. Finally, a list naming the same target twice still ends with that file present and no error.

@@ -4,9 +4,10 @@
  * SynchFolder drives the whole run: it sets the static _drivePath and _launchPath that every other
  * helper reads, so those helpers only work after it has set them. It loads the optional launch
  * settings, compares the date stored in updated.txt with the update interval, and asks the user. A
- * confirmed update fetches the update list XML, downloads each listed file, synchronizes a files
- * folder, replaces release notes and writes the new date. Any exception is printed and the program
- * is launched anyway.
+ * confirmed update fetches the update list XML, downloads the listed files into a staging folder and
+ * moves them into place together only once all of them arrived (putting the replaced files back if
+ * a move fails), synchronizes a files folder, replaces release notes and writes the new date. Any
+ * exception is printed and the program is launched anyway.
  */
 #region
 
@@ -99,6 +100,13 @@
         /// 60.
         /// </summary>
         private static int _updateDays = 30;
+        /// <summary>
+        /// Working folders relative to the drive root: listed files are downloaded into the
+        /// staging folder first, and the files they replace are kept in the backup folder until
+        /// every move has succeeded.
+        /// </summary>
+        private const string StagingFolder = @"UpdateUSB\Staging\";
+        private const string BackupFolder = @"UpdateUSB\Backup\";
 
         static void Main()
         {
@@ -279,39 +287,72 @@
                         var updateFileList = GetUpdateFilesFromXml();
                         if (updateFileList != null && updateFileList.UpdateFiles != null)
                         {
-                            foreach (UpdateFile updateFile in updateFileList.UpdateFiles)
+                            string driveRoot = GetFullFolder(_drivePath);
+                            string stagingRoot = driveRoot + StagingFolder;
+                            string backupRoot = driveRoot + BackupFolder;
+                            // Leftovers of an interrupted run are discarded before staging starts.
+                            TryDeleteFolder(stagingRoot);
+                            // Drive-relative paths of the staged files, each recorded once.
+                            var stagedFiles = new List<string>();
+                            try
                             {
-                                // A new connection is opened for each listed file.
-                                using (Session session = new Session ())
+                                foreach (UpdateFile updateFile in updateFileList.UpdateFiles)
                                 {
-                                    session.FileTransferred += FileTransferred;
-                                    session.ExecutablePath = _drivePath + @"UpdateUSB\WINSCP\WinSCP.exe";
-                                    // Connect
-                                    session.Open(sessionOptions);
-
-                                    // Download files
-                                    var transferOptions = new TransferOptions();
-                                    transferOptions.SpeedLimit = 16384;
-                                    var remotePath = updateFile.FtpPath + updateFile.Filename;
-                                    var path = _drivePath + updateFile.UsbPath + updateFile.Filename;
-                                    // Rejects entries whose UsbPath or Filename would resolve
-                                    // outside the drive root; continue still disposes the session
-                                    // through using.
-                                    if (!IsInsideFolder(path, _drivePath))
+                                    // A new connection is opened for each listed file.
+                                    using (Session session = new Session ())
                                     {
-                                        Console.WriteLine("Skipping {0}: outside of the drive folder", updateFile.Filename);
-                                        continue;
-                                    }
-                                    // Remote files that are missing are skipped without error, and
-                                    // Check throws on a failed download, which ends the run in the
-                                    // outer catch.
-                                    if (session.FileExists(remotePath))
-                                    {
-                                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                                        session.GetFiles(remotePath, path, false, transferOptions).Check();
+                                        session.FileTransferred += FileTransferred;
+                                        session.ExecutablePath = _drivePath + @"UpdateUSB\WINSCP\WinSCP.exe";
+                                        // Connect
+                                        session.Open(sessionOptions);
+
+                                        // Download files
+                                        var transferOptions = new TransferOptions();
+                                        transferOptions.SpeedLimit = 16384;
+                                        var remotePath = updateFile.FtpPath + updateFile.Filename;
+                                        var path = _drivePath + updateFile.UsbPath + updateFile.Filename;
+                                        // Rejects entries whose UsbPath or Filename would resolve
+                                        // outside the drive root; continue still disposes the session
+                                        // through using.
+                                        if (!IsInsideFolder(path, _drivePath))
+                                        {
+                                            Console.WriteLine("Skipping {0}: outside of the drive folder", updateFile.Filename);
+                                            continue;
+                                        }
+                                        // The working folders are moved around during the commit, so
+                                        // no listed file may live inside them.
+                                        if (IsInsideFolder(path, stagingRoot) || IsInsideFolder(path, backupRoot))
+                                        {
+                                            Console.WriteLine("Skipping {0}: inside the update working folders", updateFile.Filename);
+                                            continue;
+                                        }
+                                        // Remote files that are missing are skipped without error, and
+                                        // Check throws on a failed download, which discards the staging
+                                        // folder and ends the run in the outer catch with the drive's
+                                        // files untouched.
+                                        if (session.FileExists(remotePath))
+                                        {
+                                            // The staged copy mirrors the resolved destination, so
+                                            // ".." in UsbPath cannot make the two places differ.
+                                            string relativePath = Path.GetFullPath(path).Substring(driveRoot.Length);
+                                            string stagedPath = stagingRoot + relativePath;
+                                            Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+                                            session.GetFiles(remotePath, stagedPath, false, transferOptions).Check();
+                                            if (stagedFiles.FindIndex(f => string.Equals(f, relativePath, StringComparison.OrdinalIgnoreCase)) < 0)
+                                            {
+                                                stagedFiles.Add(relativePath);
+                                            }
+                                        }
                                     }
                                 }
                             }
+                            catch (Exception)
+                            {
+                                TryDeleteFolder(stagingRoot);
+                                throw;
+                            }
+                            // Every listed download arrived; only now do the drive's files change.
+                            CommitStagedFiles(stagedFiles, driveRoot);
                         }
                     }
                     string htdocspath = _drivePath + @"data\htdocs\fenbedex\files";
@@ -349,7 +390,8 @@
             catch (Exception e)
             {
                 // Every failure ends here: the error is shown, the user presses enter, and the
-                // existing program is launched anyway.
+                // existing program is launched anyway. A failure while staging or moving the
+                // listed files leaves those files as they were before the update.
                 Console.WriteLine("Error: {0}", e);
                 Console.ReadLine();
                 LaunchManualSystem();
@@ -362,14 +404,24 @@
         /// </summary>
         private static bool IsInsideFolder(string path, string baseFolder)
         {
-            // An empty base falls back to the current directory.
-            string fullBase = Path.GetFullPath(string.IsNullOrEmpty(baseFolder) ? "." : baseFolder);
-            if (!fullBase.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                fullBase += Path.DirectorySeparatorChar;
-            }
+            string fullBase = GetFullFolder(baseFolder);
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves a folder to absolute form ending with a separator; an empty folder falls back
+        /// to the current directory. Paths accepted by IsInsideFolder start with exactly this
+        /// prefix.
+        /// </summary>
+        private static string GetFullFolder(string folder)
+        {
+            string fullFolder = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+            if (!fullFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                fullFolder += Path.DirectorySeparatorChar;
+            }
+            return fullFolder;
         }
 
         /// <summary>
@@ -385,7 +437,8 @@
 
         /// <summary>
         /// Copies the program from UpdateUSB to the drive root once; the marker file replaced.txt
-        /// prevents the copy on later updates.
+        /// prevents the copy on later updates. It runs after the listed files are in place, so
+        /// the copy takes a program the update list has just delivered.
         /// </summary>
         public static void ReplaceOldProgram(string drivepath)
         {
@@ -431,6 +484,95 @@
         }
 
         /// <summary>
+        /// Moves every staged file over its place on the drive. A file being replaced is first
+        /// moved to the backup folder; if any move fails, the files already handled are restored
+        /// and the error is rethrown, so the listed files change together or not at all.
+        /// </summary>
+        private static void CommitStagedFiles(List<string> stagedFiles, string driveRoot)
+        {
+            string stagingRoot = driveRoot + StagingFolder;
+            string backupRoot = driveRoot + BackupFolder;
+            TryDeleteFolder(backupRoot);
+            var committed = new List<string>();
+            try
+            {
+                foreach (string relativePath in stagedFiles)
+                {
+                    string finalPath = driveRoot + relativePath;
+                    string backupPath = backupRoot + relativePath;
+                    Directory.CreateDirectory(Path.GetDirectoryName(finalPath));
+                    if (File.Exists(finalPath))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                        File.Move(finalPath, backupPath);
+                    }
+                    // Recorded before the move so a failed move still gets its backup restored.
+                    committed.Add(relativePath);
+                    File.Move(stagingRoot + relativePath, finalPath);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreBackups(committed, driveRoot);
+                throw;
+            }
+            // The update is complete at this point; leftover folders must not fail it.
+            TryDeleteFolder(backupRoot);
+            TryDeleteFolder(stagingRoot);
+        }
+
+        /// <summary>
+        /// Undoes committed moves in reverse order: a backed-up file goes back to its place, and a
+        /// file that did not exist before the update is deleted again.
+        /// </summary>
+        private static void RestoreBackups(List<string> committed, string driveRoot)
+        {
+            string backupRoot = driveRoot + BackupFolder;
+            for (int i = committed.Count - 1; i >= 0; i--)
+            {
+                string finalPath = driveRoot + committed[i];
+                string backupPath = backupRoot + committed[i];
+                try
+                {
+                    if (File.Exists(backupPath))
+                    {
+                        if (File.Exists(finalPath))
+                        {
+                            File.Delete(finalPath);
+                        }
+                        File.Move(backupPath, finalPath);
+                    }
+                    else if (File.Exists(finalPath))
+                    {
+                        File.Delete(finalPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Could not restore {0}: {1}", committed[i], e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working folder with its contents if it exists, ignoring any failure.
+        /// </summary>
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // DO NOTHING. A LEFTOVER WORKING FOLDER IS CLEARED ON THE NEXT UPDATE
+            }
+        }
+
+        /// <summary>
         /// Handler attached to every session, printing one line per transferred file with its
         /// error, if any.
         /// </summary>
